Backup handling can copy a cached result from one user key to another only one eTag at a time, and the copy is not a single step. A clean-up or a newer result can land between reading the source and storing the copy, leaving an outdated entry under the other user. We want to hand over a whole set of eTags in one CloneCacheDatas request, taken from one consistent cache state, and be told which eTags could not be copied so that only those need fetching. The single-eTag copy should become equally safe, with its results unchanged.

CloneCacheDatas today reads the source result through GetCacheDatas and, if it gets something, passes it to AddOrUpdateCache. Only that second helper takes the SyncRoot of m_cacheManager, and it takes it just around the store. Nothing in CloneCacheDatas holds a lock across both calls. Whatever protection the lookup itself may have, it is gone again by the time the store begins.

That gap matters because CleanUp takes the same SyncRoot to empty the cache. Suppose user A has a result R1 cached under eTag E1, and a copy to user B is under way. The read returns a clone of R1. Another thread then runs CleanUp, which locks, clears and unlocks. The copy now goes on and stores R1 under B. The cache was just cleared, yet it holds an entry from before the clearing, and the method returns true.

The same gap lets a newer source result slip in. If A's entry changes from R1 to R2 after the clone is taken, B receives R1 while A already has R2. Nothing in this class compares the two afterwards, so B keeps the older state until something else replaces it. Several derived controllers override CleanUp or call the base version, so this is a path every one of these sessions can reach.

The second shortcoming is the shape of the method: it accepts one Guid for the eTag and answers with a bool. A caller that needs three results for a backup user has to call three times and keep its own list of failures. Even with each call made safe, the cache could be cleared or refreshed between the first and the third, so the set could still mix two states. Only one lock held over the whole set solves that.

So I want an overload of CloneCacheDatas that takes a sequence of eTags and holds the lock for the complete transfer. Keeping the name seems right, since it is the same operation on more keys. A single Guid and an IEnumerable<Guid> cannot be confused in overload resolution, so existing calls still bind to the method they use now.

For the return value I prefer the list of eTags that were not copied over a bool or a count. A bool would force a decision on what a partly successful transfer means, and the caller would still have to find out which entry failed. With the missing eTags in hand it can fetch exactly those. An empty list means everything was copied, and an empty request gives an empty list as well.

Take a request for E1, E2 and E1 again, where A has only E1 cached. Today that is three separate calls returning true, false and true, with E1 cloned and stored twice. The new overload stores one clone of E1 under B and returns a list holding only E2. A repeated eTag is skipped whether it was found or missing before, so the answer names each one once, in the order of its first appearance.

Inside the lock I clone all source results first and store them afterwards. Interleaving would be shorter, but then a store happens while later sources are still unread. If the CacheManager drops entries when it grows, which would have to be checked, an early store could push out a source that is still wanted. Reading first makes the outcome independent of that. The price is holding the clones briefly in a dictionary, which is small for the number of eTags a transfer probably involves.

The caller's sequence is copied into a list before the lock is taken. It may be lazily evaluated, and running foreign code while holding the SyncRoot invites trouble. It also means a null sequence fails in the List constructor with an ArgumentNullException before the cache is touched. The lock order deserves the same care: the comment on _syncroot says the SyncRoot is locked inside it, so I spell out there that the reverse is not allowed. Neither copy method takes _syncroot while it holds the SyncRoot.

There is one trap in moving the lock outwards. CleanUp and Dispose both check m_cacheManager for null, so a missing cache is a case this class allows for. In the single copy, a missing cache currently ends in the catch block of GetCacheDatas, is logged, and comes out as false. If the copy locked directly on the SyncRoot, the same situation would throw before reaching that block. I therefore want one private property that supplies the lock object and falls back to _syncroot when there is no cache, which keeps the logged false.

With that property in place, CleanUp, Dispose and both copy methods use the same expression for their lock. CleanUp and Dispose keep their null checks and lock the same object as before. AddOrUpdateCache no longer needs a lock of its own, because it is private and both copy methods already hold it. Monitor would allow the nested lock, but leaving it there would suggest that the store alone is the protected unit, which is exactly the misunderstanding behind the gap. A short comment on each helper states the requirement instead.

The cost is that cloning, and logging a failed read, now happen while the SyncRoot is held. Other users of the cache wait a little longer, and with a large set they wait for the whole set. I accept that, since consistency is the point and no server call takes place inside the lock. Whether any Clone implementation takes further locks still has to be checked, because that could introduce a new lock order.

The new overload works directly on the cache and does not go through the single-eTag method, although that one is virtual. Calling an override under the SyncRoot could run code that takes _syncroot and so reverses the order. The consequence is that a derived controller with its own single-eTag behaviour would need to override the new overload as well. I make it virtual for that reason, and the derived classes should be checked for such overrides.

Tests should pin down the mixed request above, including that E2 appears once and that the entry under B is a different object from the one under A. An empty sequence should leave the cache alone and return an empty list. For the single copy, a hit should still give true and a miss false. The race can be tested deterministically with a result whose Clone signals and waits while a second thread calls CleanUp: the clean-up must not finish before the copy does, and afterwards B must have no entry.

@@ -1,11 +1,13 @@
 /*
  * Base class for the per-session controllers, holding the shared lock object, the client and its
  * connection, and a CacheManager that each instance creates for itself. CleanUp clears that cache
- * and Dispose disposes it. CloneCacheDatas copies a cached result from one user key to another.
+ * and Dispose disposes it. CloneCacheDatas copies one cached result, or a set of them, from one
+ * user key to another. Each call is a single step under the SyncRoot of the cache.
  */
 using NLog;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RennoTro.Caching;
 
 namespace RennoTro.Controller
@@ -24,11 +26,16 @@
         #region protected Attributes
         /// <summary>
         /// Lock that derived controllers take around server calls; the cache's own SyncRoot is
-        /// locked inside it.
+        /// locked inside it. Never take this lock while holding the SyncRoot of the cache, that would
+        /// reverse the order.
         /// </summary>
         protected volatile object _syncroot;
         protected volatile Client m_Client;
         protected volatile SrvConnection m_Connection;
+        /// <summary>
+        /// Cached results of this controller, stored by user key and eTag. Calls that belong together
+        /// have to be made under one lock on its SyncRoot.
+        /// </summary>
         protected volatile CacheManager m_cacheManager;
         #endregion
 
@@ -36,6 +43,22 @@
 
         #region private Properties
         private string m_sClientLogString;
+
+        /// <summary>
+        /// Lock object for the cache accesses of this class. Without a cache there is no SyncRoot, then
+        /// _syncroot stands in, so that a lock statement always gets an object.
+        /// </summary>
+        private object _cacheSyncRoot
+        {
+            get
+            {
+                CacheManager cacheManager = m_cacheManager;
+                if (cacheManager == null)
+                    return _syncroot;
+
+                return ((ICollection)cacheManager).SyncRoot;
+            }
+        }
 
         protected string _sMyContactId4Client
         {
@@ -82,7 +105,7 @@
         {
             if (m_cacheManager != null)
             {
-                lock (((ICollection)m_cacheManager).SyncRoot)
+                lock (_cacheSyncRoot)
                 {
                     m_cacheManager.CleanupCache();
                 }
@@ -98,16 +121,58 @@
 
             // Works on a clone of the source result, so both keys do not hold the same object
             // afterwards. Returns false when nothing is cached under the source key or the read
-            // failed.
-            ICacheResult sourceCachedResult = GetCacheDatas(fromUserGuid, eTag);
-            if (sourceCachedResult != null)
-            {
-                AddOrUpdateCache(toUserGuid, eTag, sourceCachedResult);
-                bHandled = true;
+            // failed. Reading and storing share one lock, so that no clean-up gets in between.
+            lock (_cacheSyncRoot)
+            {
+                ICacheResult sourceCachedResult = GetCacheDatas(fromUserGuid, eTag);
+                if (sourceCachedResult != null)
+                {
+                    AddOrUpdateCache(toUserGuid, eTag, sourceCachedResult);
+                    bHandled = true;
+                }
             }
             return bHandled;
         }
 
+        /// <summary>
+        /// Copies the results cached for one user under several eTags to another user. The whole set is
+        /// read and stored under one lock on the SyncRoot of the cache.
+        /// </summary>
+        /// <param name="toUserGuid">User key that receives the clones</param>
+        /// <param name="fromUserGuid">User key whose results are cloned</param>
+        /// <param name="eTags">eTags to copy, repeated ones are handled once</param>
+        /// <returns>The eTags that were not copied, empty when all of them were</returns>
+        internal virtual IList<Guid> CloneCacheDatas(Guid toUserGuid, Guid fromUserGuid, IEnumerable<Guid> eTags)
+        {
+            // The sequence belongs to the caller, so it is read completely before the lock is taken.
+            List<Guid> requestedETags = new List<Guid>(eTags);
+            List<Guid> missingETags = new List<Guid>();
+            lock (_cacheSyncRoot)
+            {
+                // All source results are cloned before the first one is stored, so that storing
+                // cannot influence what is still to be read.
+                Dictionary<Guid, ICacheResult> clonedResults = new Dictionary<Guid, ICacheResult>();
+                foreach (Guid eTag in requestedETags)
+                {
+                    if (clonedResults.ContainsKey(eTag) || missingETags.Contains(eTag))
+                        continue;
+
+                    ICacheResult clonedResult = GetCacheDatas(fromUserGuid, eTag);
+                    if (clonedResult != null)
+                        clonedResults.Add(eTag, clonedResult);
+                    else
+                        missingETags.Add(eTag);
+                }
+
+                foreach (KeyValuePair<Guid, ICacheResult> entry in clonedResults)
+                {
+                    AddOrUpdateCache(toUserGuid, entry.Key, entry.Value);
+                }
+            }
+            return missingETags;
+        }
+
+        // Returns a clone of the cached result or null. The caller holds _cacheSyncRoot.
         private ICacheResult GetCacheDatas(Guid userGuid, Guid eTag)
         {
             try
@@ -121,18 +186,16 @@
             catch (Exception ex)
             {
                 // Any exception from the lookup or from Clone is logged and turned into a null
-                // result.
+                // result, which the callers treat like an eTag without a cached result.
                 m_Log.Error<Exception>("Fehler bei GetCacheDatas", ex);
             }
             return null;
         }
 
+        // The caller holds _cacheSyncRoot, from reading the source result until the last store.
         private void AddOrUpdateCache(Guid userGuid, Guid eTag, ICacheResult cacheResult)
         {
-            lock (((ICollection)m_cacheManager).SyncRoot)
-            {
-                m_cacheManager.AddOrUpdateCache(userGuid, eTag, cacheResult);
-            }
+            m_cacheManager.AddOrUpdateCache(userGuid, eTag, cacheResult);
         }
 
         #endregion
@@ -143,7 +206,7 @@
         {
             if (m_cacheManager != null)
             {
-                lock (((ICollection)m_cacheManager).SyncRoot)
+                lock (_cacheSyncRoot)
                 {
                     m_cacheManager.Dispose();
                 }
